When an assertion in one of these album tests fails before the test reaches its own Player.Close, the player window stays open. It keeps playing and keeps its hold on serialize.xml and last.xml, and the next test starts next to it. The resume test has a similar gap: if no prompt ever appears, its prompt-answering timer keeps running and would silently accept any FormTips a later test shows. Each link sent also leaves its unmanaged buffer behind. One failure should stay one failure, so nothing a test opens or allocates should outlive it.

The fixture drives a real FormPlayer. Each test calls Player.Open, does its work, and calls Player.Close(form) on each form it opens. Nothing runs after a test except the next test's SetUp, which is Restore. Restore calls Player.RestoreData and rewrites the programme list. NUnit stops a test at the first failed assertion. So when a Playing wait times out, or a tree count is off, the Player.Close at the bottom never runs and the form it would have closed stays alive.

That leftover form matters for the tests that follow. It still has its Mp3Player, probably still playing. It still has its message handlers, which run while later tests pump the loop through Player.Wait. Most likely it also writes last.xml and serialize.xml when it finally closes, or while it reacts to events. The next test's Restore rewrites those files, and then a stray window may overwrite or contend with them. The second failure then points at the wrong test, and the real cause is the first assertion that failed.

The resume test has its own leftover. It builds a System.Windows.Forms.Timer named answer and starts it before the second Player.Open. The Tick handler stops the timer only when it finds a FormTips. If the player never shows a resume prompt, which is exactly the regression this test is meant to catch, the timer is never stopped. It keeps ticking every 50 milliseconds for the rest of the run. Any later test that raises a FormTips gets it accepted without asking, so the timer would quietly change how those tests behave.

SendLink has a smaller leak of the same sort. It allocates a block with Marshal.AllocHGlobal and fills it with Marshal.StructureToPtr, then invokes DefWndProc and returns. Nothing frees the block. Nothing frees the copy of lpData that StructureToPtr marshals into native memory. In a test process this is bytes rather than a crash, but it is still something a test leaves behind, and it fits the same goal: a test should clean up what it opens or allocates, whether it passes or fails.

For the forms, one option is to wrap every test body in try/finally around Player.Close. That would re-indent all six tests, and anyone writing a new test would still have to remember the pattern. A [TearDown] runs after every test whatever the outcome, so that is the natural place. The per-test Player.Close calls stay as they are. They document the intended end of each test, and in AnAlbumOpensByItsIdFromTheCommandLineAndFromALink the first Close is needed mid-test before the second Open. TearDown only catches what is still open afterwards.

TearDown needs to know which forms are still open without a per-test bookkeeping field. Application.OpenForms works for this. A form joins that collection when its handle is created and leaves when its handle is destroyed. Every test here forces a handle, because the tests click controls and SendLink uses form.Handle. A form already closed through Player.Close has normally left the collection, so TearDown will not close it a second time.

Closing forms changes OpenForms while we walk it, and Player.Close may also close related windows. So I copy the collection into an array first, through System.Collections.ICollection.CopyTo, since FormCollection only exposes CopyTo through that interface. The file already writes System.Reflection.BindingFlags in full, so spelling the interface in full matches its style and needs no new using. In the copy I skip anything already IsDisposed, because closing one window may dispose another. A leftover FormTips gets a plain Close. A FormPlayer goes through Player.Close, the same path the tests use, so whatever that helper does on shutdown still happens.

A leftover FormTips here can only be modeless. A modal prompt would block the test thread inside Open, and TearDown would not run at all. The answering timer covers that case. For it I chose a local try/finally around the second Player.Open rather than a fixture field. The timer only makes sense during that one Open. Once Open returns, either the handler has already stopped it after accepting a prompt, or no prompt came and it must not run any longer. Stopping and disposing it in finally covers both cases, and also the case where Open throws. Calling Stop a second time on an already stopped timer is harmless.

The test also asserts on prompt right after Open, so the prompt has to appear during Open, and stopping the timer at that point drops no prompt that the test would have used. I add Assert.IsNotNull(prompt) with a message before the existing StringAssert.Contains. Today a missing prompt shows up only as a containment failure against null. The new check names the real problem, that no prompt was shown at start, and it keeps the existing check unchanged.

In SendLink I allocate first, then open a try. Inside it I run StructureToPtr, remember that it succeeded, build the WM_COPYDATA message and invoke DefWndProc. In finally I call Marshal.DestroyStructure only if StructureToPtr completed. Destroying a structure that was never written would read garbage as a string pointer and try to free it. FreeHGlobal always runs. The invocation is synchronous, and the handler has to read lpData before it returns, because Windows itself keeps COPYDATASTRUCT valid only for the duration of the message. So freeing after Invoke returns takes nothing away that the player may still use.

Take a run where AnAlbumLoadsItsEpisodesAndPlaysThemInTurn fails at the 第3集 wait. With the present lines, Player.Close(form) is never reached. The form is still playing 山海故事 when PauseResumeSeekStopAndVolume calls Restore and opens a second player on "102". Two Mp3Players and two message handlers are now running, and any wait can be thrown off by the first window. With the new lines, CloseLeftovers runs right after the failure. It finds one FormPlayer in OpenForms and passes it to Player.Close, so the next test opens the only player.

Take a second run where the resume prompt regresses and is never shown. Today prompt stays null and the Contains assertion fails, but answer keeps ticking for the rest of the run. With the new lines, the finally stops and disposes it as soon as Open returns. The test then fails at the new IsNotNull with a message that says the prompt was missing. CloseLeftovers then closes the form that Open returned.

The header comment currently says every test closes its form through Player.Close. That is only true when a test passes, so I extend it to say that forms left open by a failing test are closed after the test. I also change the comment on the timer, which says it stops at the first prompt, so it says the timer is stopped once Open returns in any case.

To check this, I would make one test fail on purpose and confirm that the following test still passes on its own data. The resume test should fail cleanly, with the new message, when no prompt is shown. SendLink should still deliver both galnotor links, as the two link tests already require.

@@ -5,7 +5,8 @@
  * the expected state. Playing is the shared check: it reads the node the tree keeps in its Tag,
  * the scrolling title and that node's icon. Albums also arrive by a command-line id or by a link
  * sent as a window message, and the tests read serialize.xml and last.xml back. Every test closes
- * its form through Player.Close.
+ * its form through Player.Close; forms a failing test leaves open are closed after it by
+ * CloseLeftovers, so the next test starts from its restored data files alone.
  */
 using System;
 using System.Data;
@@ -33,6 +34,27 @@
             // Restoring first gives every test the same saved albums and last-played state.
             Player.RestoreData();
             global::Site.Site.WriteProgrammes("/Radio/ProgramList.xml");
+        }
+
+        [TearDown]
+        public void CloseLeftovers()
+        {
+            // A test that fails before its own Player.Close leaves its form open, still playing
+            // and still able to write the data files; closing it here keeps it out of the next
+            // test. Forms already closed have left OpenForms, so they are not closed twice.
+            Form[] leftovers = new Form[Application.OpenForms.Count];
+            // Copied first, because closing a form removes it from OpenForms.
+            ((System.Collections.ICollection)Application.OpenForms).CopyTo(leftovers, 0);
+            foreach (Form open in leftovers)
+            {
+                if (open.IsDisposed)
+                    continue;
+                FormPlayer player = open as FormPlayer;
+                if (player != null)
+                    Player.Close(player);
+                else if (open is FormTips)
+                    open.Close();
+            }
         }
 
         /// <summary>
@@ -94,12 +116,25 @@
         {
             COPYDATASTRUCT data = new COPYDATASTRUCT { lpData = link, cbData = link.Length + 1 };
             IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, pointer, false);
-            // 0x004A is WM_COPYDATA, the standard Windows message that carries a COPYDATASTRUCT
-            // pointer in its LParam.
-            Message message = Message.Create(form.Handle, 0x004A, IntPtr.Zero, pointer);
-            typeof(FormPlayer).GetMethod("DefWndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(form, new object[] { message });
+            bool written = false;
+            try
+            {
+                Marshal.StructureToPtr(data, pointer, false);
+                written = true;
+                // 0x004A is WM_COPYDATA, the standard Windows message that carries a
+                // COPYDATASTRUCT pointer in its LParam.
+                Message message = Message.Create(form.Handle, 0x004A, IntPtr.Zero, pointer);
+                typeof(FormPlayer).GetMethod("DefWndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { message });
+            }
+            finally
+            {
+                // The handler reads the link during the call, as WM_COPYDATA requires, so both
+                // the marshalled lpData and the block holding the structure can go now.
+                if (written)
+                    Marshal.DestroyStructure(pointer, typeof(COPYDATASTRUCT));
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         [Test]
@@ -234,7 +269,8 @@
 
             string prompt = null;
             // Started before Open, so it can answer a FormTips prompt shown while the form starts;
-            // it stops at the first one, keeps its text and accepts it.
+            // it stops at the first one, keeps its text and accepts it, and is stopped for good
+            // once Open returns.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += (sender, e) =>
             {
@@ -251,7 +287,18 @@
                 }
             };
             answer.Start();
-            form = Player.Open();
+            try
+            {
+                form = Player.Open();
+            }
+            finally
+            {
+                // Without a prompt the timer would keep ticking into later tests and accept any
+                // FormTips they show; it stops here whether or not one came.
+                answer.Stop();
+                answer.Dispose();
+            }
+            Assert.IsNotNull(prompt, "no resume prompt was shown at start");
             StringAssert.Contains("<<山海故事 第2集>>", prompt);
             Playing(form, "山海故事", "第2集");
             Assert.GreaterOrEqual(Player.Field<Mp3Player>(form, "mediaPlayer").CurrentPosition, position);
